When old saved transform settings are loaded, the logic that updates outdated nested parameter ids is written out twice, differing only in which old ids match and what they become. Express that rule once so the two cases cannot drift apart. Loading results must stay identical.

FromXml carries two back-to-back loops that upgrade nested ids. Both walk the parameterItem children of the top-level parameterItem elements, both keep those whose id attribute is in an array of old names, and both overwrite that attribute. Only two things vary: the array, s_oldTransformImageCollectionNames or s_oldTransformInputSettingCollectionNames, and the replacement, inputImageNames or inputParameters. The comment above them states one depth rule for both, yet the rule is spelled out in each query, so a change to one could easily miss the other.

I will put the walk into a private static helper that takes the element, the old ids and the new id, and call it twice from FromXml. A single loop choosing the new id per child would also remove the repetition, but it would need a branch or a lookup table and would merge two passes into one. Two calls keep the passes separate and in today's order. The preceding rename to AdvancedProcessing.CountNuclei stays where it is: it acts on a transform entry itself, not on its children, and folding it in would mean making the depth a parameter for one extra case.

Take a nested child whose id is one of the entries in s_oldTransformImageCollectionNames. Today the first loop sets it to inputImageNames; afterwards the first call does the same. A child whose id is in s_oldTransformInputSettingCollectionNames becomes inputParameters in the second loop today and in the second call afterwards. A child with an id in neither array passes through untouched both ways. A nested child with no id attribute still fails on the Value access, since the helper reads it the same way.

The comment about looking one level down remains true above the two calls, and FromXml keeps its signature. A test should load an element with one old id of each kind plus an unrelated one, and check the three resulting ids. It should also place an old id one level deeper and confirm that these renames leave it alone.

@@ -197,6 +197,16 @@
                 { evt(this, new EventArgs()); }
         }
 
+        private static void _RenameNestedParameterIds(XElement xmlElement, string[] oldIds, string newId)
+        {
+            foreach (XElement x in from x in xmlElement.Elements("parameterItem").Elements("parameterItem")
+                                   where oldIds.Contains(x.Attribute("id").Value)
+                                   select x)
+            {
+                x.Attribute("id").SetValue(newId);
+            }
+        }
+
         public override void FromXml(XElement xmlElement)
         {
             // Older saved settings used a different transform id for this entry; renaming it here
@@ -209,18 +219,8 @@
             }
             // The renames below only look one level down, at the children of each transform entry,
             // so any parameter elsewhere that has one of these ids is left alone.
-            foreach (XElement x in from x in xmlElement.Elements("parameterItem").Elements("parameterItem")
-                                   where s_oldTransformImageCollectionNames.Contains(x.Attribute("id").Value)
-                                   select x)
-            {
-                x.Attribute("id").SetValue("inputImageNames");
-            }
-            foreach (XElement x in from x in xmlElement.Elements("parameterItem").Elements("parameterItem")
-                                   where s_oldTransformInputSettingCollectionNames.Contains(x.Attribute("id").Value)
-                                   select x)
-            {
-                x.Attribute("id").SetValue("inputParameters");
-            }
+            _RenameNestedParameterIds(xmlElement, s_oldTransformImageCollectionNames, "inputImageNames");
+            _RenameNestedParameterIds(xmlElement, s_oldTransformInputSettingCollectionNames, "inputParameters");
 
             //If there is no transformId then add the element with the transformId value equal to the parent ID.
             foreach (XElement transformSetting in from element in xmlElement.Elements("parameterItem")
